Buttons disabled through SetButtonDisable always stay off for a fixed 5000 ms, and nothing tells a screen how long is left or lets it end the wait early. Disabling the same button twice also starts two waits, and the older one enables it too soon. Callers should be able to choose the time, ask for the remaining time, end a wait, and be told as the whole seconds left change. The latest request for a button should decide when it comes back. Stopping the game should release waiting buttons. SetButtonDisable keeps its 5000 ms.

SetButtonDisable does one thing today: it sets Disable to true on the button, wraps it in a TickButtonData whose Time starts at 5000, and appends that to mTickButtons. TickButtonDisable then subtracts the elapsed milliseconds from every entry and, at zero or less, sets Disable back to false and removes the entry. The length of the wait is therefore baked into a field initialiser. A screen that needs one second for a retry button, or thirty for a resend button, cannot use this mechanism at all.

The second gap is that the wait is opaque. TickButtonData is a private nested class and so is the list that holds it, so a screen cannot show the player how long is left without running its own clock beside this one. It also cannot give a button back when the server answers early. It can set Disable to false itself, but the entry stays in the list and later writes false again, whatever has happened to the button in the meantime.

The third problem is a real fault in how repeated requests behave. There is no lookup before the Add, so a second call for the same button creates a second independent entry. Take 16 ms frames and a second call after 188 ticks. The first entry is at 5000 minus 3008, which is 1992, and the new one is at 5000. After 125 more ticks the first reaches -8 and enables the button, although the second request is only 2000 ms old. The second entry then runs on and writes Disable = false once more when it expires.

I want one entry per button, with the latest request deciding. In the same example the second call finds the existing entry and sets its Time back to 5000, so the button comes back 313 ticks after that call, when the value drops to -8. The alternative is to keep the longer of the two times, but then a caller could not shorten a wait by asking for a smaller one. "Latest wins" is easier to explain and leaves the caller in charge.

For the time itself I add SetButtonDisableTime, taking milliseconds, and let SetButtonDisable call it with 5000. I prefer a separate name to a second SetButtonDisable with an extra argument. The method carries an AllowMember attribute with the string Game.SetButtonDisable, which suggests that it is exposed to some event tooling by name, and two methods under one name are probably awkward there. The existing signature and its 5000 ms remain, so a single call with a valid button gives the same wait as before.

A chosen time can be zero or negative, and that needs a meaning. Adding such an entry would disable the button until the next tick, which is a flicker nobody asks for. I treat it as a request for no wait: a running countdown for that button ends, and nothing is disabled. A null sender stays ignored in every new entry point, just as SetButtonDisable ignores it now.

Ending early is CancelButtonDisable. It only acts on a button that has a countdown here. If some other code has disabled a button for its own reasons, cancelling a wait that does not exist should not turn that button on. GetButtonDisableTime follows the same line and returns 0 for a button with no entry, so a screen can poll it without a separate question about whether a wait is running.

Polling alone would make every countdown label compare values on each frame, so I also add a callback field, ButtonDisableChanged, in the same plain delegate style as GoogleConnect and its neighbours. It receives the button and the whole seconds left, rounded up. Rounding up matters: with plain division a button that still has 900 ms to go would read as 0 while it is disabled. With rounding up, 0 means that the button is enabled again and nothing else.

Each entry remembers the last number it reported, starting from 0, and a report goes out only when the number differs. With a chosen time of 1500 ms and 16 ms frames, the start reports 2. After 31 ticks the time is 1004 and the number is still 2. After 32 ticks it is 988 and 1 is reported. After 94 ticks it is -4, the button is enabled and 0 is reported. A restart that lands on the same whole second reports nothing, which is right for a label. If one frame takes longer than the whole wait, the number goes straight to 0.

Calling out to handlers from the countdown loop changes what the loop has to survive. A handler may well disable the next button or cancel another one, and the present index loop with its i-- after RemoveAt is only safe while nobody else touches the list. I walk a copy and skip any entry that is no longer in the real list. An entry added by a handler is not in the copy, so it starts counting on the next tick. The copy costs a small allocation per tick, so the method returns at once when no button is waiting.

Order matters at the end of a wait too. The entry leaves the list and Disable becomes false before the handler hears 0. If the handler immediately disables the same button again, it gets a fresh entry and its Disable = true is the last write. With the opposite order the restart would be wiped out by the cleanup that follows it.

Stop needs a decision as well. It stops networking and calls the base Stop, and mTickButtons is left as it is. The list belongs to the game object, so a stop in the middle of a wait leaves the button disabled, with an entry that would carry on if the same object were started and ticked again. I enable the waiting buttons and empty the list before base.Stop, while their UI is probably still alive. I do not call the handler there, because a screen should not be asked to redraw a label while the game goes down, and skipping it also keeps the enumeration safe.

The rest of the program should not notice anything beyond the repeated-call rule and the release on stop. GameRPC reaches this class for RoleComTemplate, the language texts, RootUIMsg and SetCurrentStage, and none of that is involved. Existing callers of SetButtonDisable compile as they do now. The one thing still worth checking is whether the event tooling accepts a long parameter and a long return value, which I expect but infer only from how the attribute is used.

Tests should pin the repeated call first: disable, advance 3000 ms, disable again, advance 2000 ms, and the button must still be disabled, then advance 3000 ms and it must be enabled. Next come the numbers reported for 1500 ms, namely 2, 1 and 0 with no repeats, and the plain SetButtonDisable still ending once 5000 ms have passed. Then a cancel in the middle of a wait, a cancel on a button without one, a zero time, and a handler that restarts its own button on 0. Last, a stop during a wait must leave the button enabled and the remaining time at 0.

@@ -3,7 +3,8 @@
  * language, core log hook and client data factories, calls the base Start, then starts networking
  * and installs a callback that asks the server whether a dynamic block actor blocks. Each logic
  * tick runs networking, then the base logic, then counts down buttons disabled through
- * SetButtonDisable and re-enables each one after 5000 ms. Lazy properties cache the role template
+ * SetButtonDisable or SetButtonDisableTime, reports the whole seconds left as they change and
+ * re-enables each button when its time is up. Lazy properties cache the role template
  * with id 0 and its translated OK, Cancel and warning texts. Debug properties toggle the root UI's
  * visibility and hold ping display flags.
  */
@@ -58,6 +59,12 @@
         public delegateGoogleHandle GoogleLogin;
         public delegateGoogleHandle GoogleLogout;
 
+        /// <summary>
+        /// Called with a disabled button and its whole seconds left each time that number changes,
+        /// from the start of the countdown down to 0, when the button is enabled again.
+        /// </summary>
+        public delegateButtonDisableHandle ButtonDisableChanged;
+
         #region Language
 
         private string mLanguageOK = "";
@@ -184,6 +191,12 @@
             // Networking is stopped before the base Stop runs.
             GameRPC.Instance.StopNetWork();
 
+            // Button countdowns end with the game. The buttons are enabled without calling
+            // ButtonDisableChanged.
+            foreach (var data in mTickButtons)
+                data.Sender.Disable = false;
+            mTickButtons.Clear();
+
             base.Stop();
             CCore.Log.FileLog.WriteLineTraceWin("Game.Stop");
         }
@@ -247,12 +260,21 @@
         }
 
         /// <summary>
-        /// Pairs a disabled button with the milliseconds it has left, starting at 5000.
+        /// Pairs a disabled button with the milliseconds it has left and the whole seconds that
+        /// were last reported for it.
         /// </summary>
         class TickButtonData
         {
             public UISystem.Button Sender;
-            public long Time = 5000;
+            public long Time;
+            public long ReportedSeconds = 0;
+            /// <summary>
+            /// Rounded up, so it is 0 only when no time is left.
+            /// </summary>
+            public long SecondsLeft
+            {
+                get { return Time / 1000 + (Time % 1000 > 0 ? 1 : 0); }
+            }
             public TickButtonData(UISystem.Button button)
             {
                 Sender = button;
@@ -290,37 +312,110 @@
 
         /// <summary>
         /// Subtracts the elapsed time from each entry. An entry that reaches zero or less
-        /// re-enables its button and is removed. The i-- keeps the loop from skipping the entry
-        /// that RemoveAt shifts into slot i. Example: with 16 ms frames, 5000 drops to -8 on the
-        /// 313th tick.
+        /// re-enables its button and is removed. Example: with 16 ms frames, 5000 drops to -8 on
+        /// the 313th tick.
         /// </summary>
         void TickButtonDisable(long elapsedMillisecond)
         {
-            for (int i = 0; i < mTickButtons.Count; i++)
-            {
-                mTickButtons[i].Time -= elapsedMillisecond;
-                if (mTickButtons[i].Time <= 0)
-                {
-                    mTickButtons[i].Sender.Disable = false;
-                    mTickButtons.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null sender is ignored. Disabling the same button twice adds two entries, and
-        /// whichever expires first re-enables it.
+            if (mTickButtons.Count == 0)
+                return;
+
+            // ButtonDisableChanged may start or cancel countdowns, so the loop walks a copy and
+            // skips entries that have left the list since the copy was made.
+            foreach (var data in mTickButtons.ToArray())
+            {
+                if (!mTickButtons.Contains(data))
+                    continue;
+
+                data.Time -= elapsedMillisecond;
+                if (data.Time <= 0)
+                    EndButtonDisable(data);
+                else
+                    ReportButtonDisable(data);
+            }
+        }
+
+        /// <summary>
+        /// The entry is removed and the button enabled before the report, so a handler can
+        /// disable the same button again.
+        /// </summary>
+        void EndButtonDisable(TickButtonData data)
+        {
+            mTickButtons.Remove(data);
+            data.Time = 0;
+            data.Sender.Disable = false;
+            ReportButtonDisable(data);
+        }
+
+        /// <summary>
+        /// Calls ButtonDisableChanged if the whole seconds left differ from the last report.
+        /// </summary>
+        void ReportButtonDisable(TickButtonData data)
+        {
+            long seconds = data.SecondsLeft;
+            if (seconds == data.ReportedSeconds)
+                return;
+
+            data.ReportedSeconds = seconds;
+            if (ButtonDisableChanged != null)
+                ButtonDisableChanged(data.Sender, seconds);
+        }
+
+        /// <summary>
+        /// Disables the button for 5000 ms. A null sender is ignored.
         /// </summary>
         [CSUtility.Event.Attribute.AllowMember(@"Game.SetButtonDisable", CSUtility.Helper.enCSType.All, @"SetButtonDisable")]
         public void SetButtonDisable(UISystem.Button sender)
         {
+            SetButtonDisableTime(sender, 5000);
+        }
+
+        /// <summary>
+        /// Disables the button for the given milliseconds. A button has one countdown, and the
+        /// latest call sets its time. A time of zero or less only cancels a running countdown.
+        /// </summary>
+        [CSUtility.Event.Attribute.AllowMember(@"Game.SetButtonDisableTime", CSUtility.Helper.enCSType.All, @"SetButtonDisableTime")]
+        public void SetButtonDisableTime(UISystem.Button sender, long millisecond)
+        {
             if (sender == null)
                 return;
+            if (millisecond <= 0)
+            {
+                CancelButtonDisable(sender);
+                return;
+            }
             sender.Disable = true;
 
-            TickButtonData tbd = new TickButtonData(sender);
-            mTickButtons.Add(tbd);
+            TickButtonData tbd = mTickButtons.Find(data => data.Sender == sender);
+            if (tbd == null)
+            {
+                tbd = new TickButtonData(sender);
+                mTickButtons.Add(tbd);
+            }
+            tbd.Time = millisecond;
+            ReportButtonDisable(tbd);
+        }
+
+        /// <summary>
+        /// Ends the button's countdown now and enables it. A button without a countdown is left
+        /// as it is.
+        /// </summary>
+        [CSUtility.Event.Attribute.AllowMember(@"Game.CancelButtonDisable", CSUtility.Helper.enCSType.All, @"CancelButtonDisable")]
+        public void CancelButtonDisable(UISystem.Button sender)
+        {
+            TickButtonData tbd = mTickButtons.Find(data => data.Sender == sender);
+            if (tbd != null)
+                EndButtonDisable(tbd);
+        }
+
+        /// <summary>
+        /// Milliseconds left in the button's countdown, or 0 if it has none.
+        /// </summary>
+        [CSUtility.Event.Attribute.AllowMember(@"Game.GetButtonDisableTime", CSUtility.Helper.enCSType.All, @"GetButtonDisableTime")]
+        public long GetButtonDisableTime(UISystem.Button sender)
+        {
+            TickButtonData tbd = mTickButtons.Find(data => data.Sender == sender);
+            return tbd != null ? tbd.Time : 0;
         }
 
         
@@ -388,5 +483,10 @@
         /// fields.
         /// </summary>
         public delegate void delegateGoogleHandle();
+
+        /// <summary>
+        /// Callback type of the ButtonDisableChanged field.
+        /// </summary>
+        public delegate void delegateButtonDisableHandle(UISystem.Button sender, long secondsLeft);
     }
 }
